The home-screen widget's tap handling is harder to follow than it should be. The status view and the icon both send a broadcast back to the provider, yet each has its own hand-written recipe for the intent and the pending intent. On the receiving side, the permission check, the service start and the missing-permission toast all sit inside the nested conditions of OnReceive. The shared recipe should exist once, and OnReceive should read as a plain stop-or-start decision. Both taps, their flags, the toast and the order of events must stay exactly as they are now.

The provider registers two taps. The status view sends the standard update action with the widget ids as an extra, and the icon sends the custom WIDGET_CLICK action. Both are explicit broadcasts to AppWidget itself, both use request code 0, and both end in SetOnClickPendingIntent. So the two taps really differ in four things only: the view, the action, the extra, and one pending intent flag.

The present code hides that. RegisterClicks builds the update intent, sets its action and calls PendingIntent.GetBroadcast inline, while the icon goes through GetPendingSelfIntent, which repeats all three steps for itself. The helper cannot serve the status view because it takes only an action string and leaves no room for an extra or another flag. That is the cause of the duplication: the helper is cut one step too coarse.

I therefore split the recipe where the two taps diverge. CreateSelfIntent makes an intent aimed at this class and sets the action. The caller may then put extras on it, as the status view does with ExtraAppwidgetIds. SetClickBroadcast takes the finished intent, wraps it in a pending intent and attaches it to a view. RegisterClicks is left with what is specific to each tap, and the old helper has no remaining purpose, so it goes.

The flags need care. The status view uses UpdateCurrent together with Immutable, and the icon uses Immutable alone. It is tempting to give both the same pair, since the icon intent has no extras to refresh, but that changes what is requested from the platform for no gain. I prefer to keep the difference explicit: Immutable is always applied inside SetClickBroadcast, and an optional extraFlags argument, zero by default, carries UpdateCurrent for the status view only.

Working through the status view with widget ids 7 and 9: today the intent targets AppWidget, has the update action, carries the array with 7 and 9, and is requested with code 0 and UpdateCurrent | Immutable. Under the new shape CreateSelfIntent supplies the target and action, PutExtra adds the same array, and SetClickBroadcast combines UpdateCurrent with Immutable under code 0. For the icon, the action is "WidgetClickTag", there is no extra, and zero combined with Immutable is just Immutable, as before.

Request code 0 is shared by both pending intents, which is safe only because Android also compares the action when it decides whether two pending intents match. The update action and "WidgetClickTag" differ, so the two never collapse into one. Passing the action as a required argument of CreateSelfIntent keeps that property easy to see. A third tap that reused one of these actions would need another code, but nothing here calls for that, so I do not add a parameter for it.

The receiving side has a different kind of awkwardness. Inside the WIDGET_CLICK check, OnReceive has a three-way chain: stop the service if it runs, start it if fine location is granted, otherwise show a toast. The middle condition is a long permission comparison that sits at the same level as App.ServiceIsRunning, although it only matters once we have decided to start. The question the user's tap asks is simply stop or start, and whether a start is allowed is a detail of starting.

So I move that detail into StartServiceIfPermitted and leave a plain else in OnReceive. The helper reads the permission first, shows the toast and returns if it is anything other than Granted, and otherwise calls StartLocationService with LaunchMethod.Widget. The early return keeps the normal path unindented. The stop branch stays where it is: it is short, it has no condition of its own, and moving it as well would add a method without making the decision any clearer.

Take a tap while the service is stopped and the permission is denied. Today the first condition is false, the comparison with Granted is false, and the last branch shows the actionNoPermissions toast. With the new structure the else calls the helper, the value is not Granted, the same toast appears and StartLocationService is not reached. With the permission granted, the guard is skipped and the service start is requested once. With the service running, the permission is never checked in either form.

The base call also has to keep its place. After the tap is handled, OnReceive passes every intent on to AppWidgetProvider, which is how the update broadcast reaches OnUpdate. An early return inside OnReceive would have flattened the method too, but it would skip that call for icon taps. Because the return lives inside the helper, it leaves only the helper, and control comes back to OnReceive and on to base.OnReceive whichever way the start goes.

Nothing changes for the rest of the program. App builds the same views through AppWidget.BuildRemoteViews with a context, the ids and an opacity of 0xFF or 0x80, and that entry point is untouched, as all the new members are private. The comment at the top of the source says that OnReceive itself starts the service or shows the toast, which is no longer precise, so it has to name the helper. The remark about Immutable belongs next to the one call that now applies it.

A test should pin the observable contract and not the helpers. For registration, that means both views get a broadcast to this provider, the status one carries the current ids after a second registration with a different array, and the icon one has the custom action and no extras. For handling, three cases matter: running leads to the stop request, stopped with permission leads to one start with LaunchMethod.Widget, and stopped without permission leads to the toast and no start. The static App members probably make the last group easier to check on a device than in isolation.

@@ -2,8 +2,9 @@
  * Provides a home-screen widget whose icon toggles the location service. The icon alpha is 0xFF
  * while the service runs and 0x80 otherwise. Each update builds RemoteViews with that alpha and
  * two click targets: the status view sends a standard update broadcast back to this provider, and
- * the icon sends a custom action. OnReceive handles that action by stopping the service, starting
- * it, or showing a toast when fine location permission is missing.
+ * the icon sends a custom action. OnReceive handles that action by stopping a running service, or
+ * by calling StartServiceIfPermitted, which starts it or shows a toast when fine location
+ * permission is missing.
  */
 using Android.App;
 using Android.Appwidget;
@@ -50,36 +51,42 @@
 
 		private static void RegisterClicks(Context context, int[] appWidgetIds, RemoteViews widgetView)
 		{
-			Intent intentUpdate = new Intent(context, typeof(AppWidget));
+			Intent intentUpdate = CreateSelfIntent(context, AppWidgetManager.ActionAppwidgetUpdate);
 
-			intentUpdate.SetAction(AppWidgetManager.ActionAppwidgetUpdate);
 			// Carrying the widget ids means a tap on the status view runs OnUpdate for those
 			// widgets, which redraws the icon alpha.
 			intentUpdate.PutExtra(AppWidgetManager.ExtraAppwidgetIds, appWidgetIds);
 			
 			// UpdateCurrent replaces the extras of a matching existing pending intent, so the
-			// latest id array is used; Immutable stops the receiving side from altering the
-			// intent.
-			PendingIntent intentPending = PendingIntent.GetBroadcast(
-				context, 
-				0, 
-				intentUpdate, 
-				PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
-			
-			widgetView.SetOnClickPendingIntent(Resource.Id.gui_status, intentPending);
-			widgetView.SetOnClickPendingIntent(Resource.Id.icon, GetPendingSelfIntent(context, WIDGET_CLICK));
+			// latest id array is used. The icon intent has no extras and needs no such flag.
+			SetClickBroadcast(context, widgetView, Resource.Id.gui_status, intentUpdate, PendingIntentFlags.UpdateCurrent);
+			SetClickBroadcast(context, widgetView, Resource.Id.icon, CreateSelfIntent(context, WIDGET_CLICK));
 		}
 
-		private static PendingIntent GetPendingSelfIntent(Context context, string action)
+		// Naming this class as the target delivers the broadcast back to OnReceive.
+		private static Intent CreateSelfIntent(Context context, string action)
 		{
-			Intent intentClick = new Intent(context, typeof(AppWidget));
+			Intent intentSelf = new Intent(context, typeof(AppWidget));
 
-			intentClick.SetAction(action);
-			return PendingIntent.GetBroadcast(
+			intentSelf.SetAction(action);
+			return intentSelf;
+		}
+
+		private static void SetClickBroadcast(
+			Context context,
+			RemoteViews widgetView,
+			int viewId,
+			Intent intentClick,
+			PendingIntentFlags extraFlags = 0)
+		{
+			// Immutable stops the receiving side from altering the intent.
+			PendingIntent intentPending = PendingIntent.GetBroadcast(
 				context,
 				0,
 				intentClick,
-				PendingIntentFlags.Immutable);
+				extraFlags | PendingIntentFlags.Immutable);
+
+			widgetView.SetOnClickPendingIntent(viewId, intentPending);
 		}
 
 		public override void OnUpdate(Context context, AppWidgetManager appWidgetManager, int[] appWidgetIds)
@@ -106,15 +113,9 @@
 					serviceIntent.SetAction("com.braveria.speedtraps.alertservice.action.stopforeground");
 					App.Context.StartService(serviceIntent);
 				}
-				else if (ContextCompat.CheckSelfPermission(App.Context, Android.Manifest.Permission.AccessFineLocation) == Android.Content.PM.Permission.Granted)
-				{
- 					// Starting requires fine location permission; otherwise a toast reports that
- 					// permission is missing.
- 					App.Current.StartLocationService(LaunchMethod.Widget);
-				}
 				else
 				{
-					Toast.MakeText(App.Context, Resource.String.actionNoPermissions, ToastLength.Short)!.Show();
+					StartServiceIfPermitted();
 				}
 			}
 
@@ -122,5 +123,22 @@
 			// broadcast, to OnUpdate.
 			base.OnReceive(context, intent);
 		}
+
+		private static void StartServiceIfPermitted()
+		{
+			Android.Content.PM.Permission permission = ContextCompat.CheckSelfPermission(
+				App.Context,
+				Android.Manifest.Permission.AccessFineLocation);
+
+			// Starting requires fine location permission; without it a toast reports that
+			// permission is missing.
+			if (permission != Android.Content.PM.Permission.Granted)
+			{
+				Toast.MakeText(App.Context, Resource.String.actionNoPermissions, ToastLength.Short)!.Show();
+				return;
+			}
+
+			App.Current.StartLocationService(LaunchMethod.Widget);
+		}
 	}
 }
